PCM formats sometimes arrive with a non-zero cbSize, although that field has no meaning for PCM. GetFormatData takes it at face value, so the format block grows by that many bytes and the WAVE header is longer than the plain 44 bytes PCM readers commonly expect. For PCM, cbSize and the extra data pointer should be ignored: the WAVE header should always be the plain 44-byte one, and the format-only result should always be 18 bytes with cbSize written as 0. Other formats, and PCM whose cbSize is already 0, must give the same bytes as today.

GetFormatData trusts cbSize for every format tag. It allocates extra with format.cbSize bytes, fills it from extraData when there is a pointer, and picks the 16-byte fmt chunk only when the tag is 1 and cbSize is also 0. That second condition is the weak spot. The WAVEFORMATEX definition says cbSize is ignored for PCM and counts as zero, so a PCM structure that carries some leftover value there is still an ordinary PCM format. The present code treats it as a PCM format with extra information, which is a thing that does not exist.

A concrete case shows the effect. Take tag 1, cbSize 7, extraData IntPtr.Zero, dataSize 1000 and formatOnly false. Today extra is seven zero bytes, formatSize is 18 + 7 = 25 and padding is 1. The RIFF size is 4 + 8 + 25 + 1 + 8 + 1000 = 1046, so the header in front of the samples takes 54 bytes. A reader that walks the chunks can cope, but one that assumes the plain PCM layout starts ten bytes early and takes part of the header for sound. With the new lines the extra size is 0, formatSize is 16, padding is 0, the RIFF size is 1036 and the header is 44 bytes.

The format-only case suffers in the same way. The same input with formatOnly true gives 25 bytes today, with cbSize stored as 7 and seven zero bytes behind it. It should be 18 bytes with cbSize 0. I want the stored field normalised as well as the tail dropped, because a result that claims seven extra bytes and does not contain them would be worse than the present one. That is why the write of cbSize has to change along with the size of the buffer.

The decision belongs in one place. I compute isPcm once, derive extraSize from it, and let the buffer, the chunk size and the stored cbSize all follow from those. The alternative of only loosening the condition on formatSize would fix the 16-byte file header, since that branch writes neither cbSize nor extra, but it would leave the format-only result as it is. Having two rules for the same field in one method is what I want to avoid.

Another tempting route is to set format.cbSize to 0 at the top and leave the rest alone. That is only harmless if WAVEFORMATEX is a struct, which it probably is, but nothing in this method depends on that today. If it were a class, the assignment would alter the caller's object. A local extraSize has no such side effect. Throwing on a non-zero cbSize is also wrong, because the input is legitimate and the correct output is known.

For the stored field I write extra.Length cast to ushort. The 18 in the size formula leaves two bytes for cbSize after the 16 bytes before it, so the field is probably a 16-bit type, and the cast keeps that width whether it is signed or not. For non-PCM formats extra.Length equals cbSize by construction, so the bytes match what is written now. The explicit cast matters: without it BinaryWriter would pick the int overload and emit four bytes.

Non-PCM formats must stay untouched, including the rule that a missing pointer leaves the extra bytes zero-filled but still written. For tag 2 with cbSize 32, formatSize is 50 and padding is 0 both before and after, and the 32 extra bytes are still there. The padding logic is still needed, since a non-PCM format with cbSize 1 still gives 19 and one pad byte. PCM with cbSize 0 also keeps its results: 16 bytes in the file header and 18 in the format-only form.

Several comments become false or too narrow once this is in. The one on the RIFF size limits the 44-byte header to PCM without extra bytes, the padding example holds only for non-PCM, and the extraData parameter text promises cbSize bytes for any format. I correct those and state the PCM rule in the method documentation, so that a caller knows the pointer is not consulted. A named constant for tag 1 makes the comparison readable where the decision is taken.

A test should pin down PCM with cbSize 7 in both modes, checking a length of 44 with RIFF size 36 + dataSize, and a length of 18 whose last two bytes are zero. It should compare those results with the ones for cbSize 0, which ought to be identical, and repeat the PCM case with a non-null pointer to show that its contents do not matter. A non-PCM format with an odd cbSize, with and without a pointer, guards the path that must not move.

@@ -2,6 +2,9 @@
  * Serializes a WAVEFORMATEX plus any trailing extra bytes read from unmanaged memory. The result
  * is either the format alone or the format wrapped in a RIFF/WAVE header that stops after the data
  * chunk's size, so the caller appends the samples itself.
+ *
+ * PCM never has extra bytes. WAVEFORMATEX defines cbSize as ignored for PCM, so any value found
+ * there is treated as 0 and the output is the same as for a PCM format with a clean cbSize.
  */
 using System;
 using System.IO;
@@ -17,18 +20,35 @@
     static class PluginUtils
     {
         /// <summary>
+        /// PCM を表す wFormatTag の値 (WAVE_FORMAT_PCM)
+        /// </summary>
+        const int WaveFormatPcm = 1;
+
+        /// <summary>
         /// 音声の形式を表すバイト列を作成します
         /// </summary>
+        /// <remarks>
+        /// PCM では cbSize の値を無視し、追加情報はないものとして扱います。
+        /// そのため PCM の結果は、形式だけなら常に 18 バイト (cbSize は 0)、
+        /// WAVE ファイルの先頭なら常に 44 バイトになります。
+        /// </remarks>
         /// <param name="format">音声の形式</param>
-        /// <param name="extraData">形式の追加情報 (cbSize バイト) の位置 (ない場合は IntPtr.Zero)</param>
+        /// <param name="extraData">
+        /// 形式の追加情報 (cbSize バイト) の位置 (ない場合は IntPtr.Zero)。PCM では参照しません
+        /// </param>
         /// <param name="dataSize">続く音声データのバイト数</param>
         /// <param name="formatOnly">true なら WAVEFORMATEX (と追加情報) だけ、false なら WAVE ファイルの先頭 (data チャンクのヘッダーまで)</param>
         public static byte[] GetFormatData(WAVEFORMATEX format, IntPtr extraData, int dataSize, bool formatOnly)
         {
-            // The extra buffer is always cbSize bytes long. When extraData is IntPtr.Zero it stays
-            // zero-filled but is still written.
-            byte[] extra = new byte[format.cbSize];
-            if (format.cbSize > 0 && extraData != IntPtr.Zero)
+            // cbSize has no meaning for PCM and may hold any value there, so it only counts for the
+            // other formats.
+            bool isPcm = format.wFormatTag == WaveFormatPcm;
+            int extraSize = isPcm ? 0 : format.cbSize;
+
+            // For formats other than PCM the extra buffer is always cbSize bytes long. When
+            // extraData is IntPtr.Zero it stays zero-filled but is still written.
+            byte[] extra = new byte[extraSize];
+            if (extraSize > 0 && extraData != IntPtr.Zero)
             {
                 Marshal.Copy(extraData, extra, 0, extra.Length);
             }
@@ -36,18 +56,17 @@
             using (MemoryStream ms = new MemoryStream())
             using (BinaryWriter w = new BinaryWriter(ms))
             {
-                // fmt チャンクは PCM で追加情報がなければ cbSize を含まない 16 バイト
-                int formatSize = (!formatOnly && format.wFormatTag == 1 && format.cbSize == 0) ? 16 : 18 + extra.Length;
-                // A RIFF chunk body of odd length is followed by one pad byte. For example, cbSize
-                // 1 gives formatSize 19 and padding 1.
+                // fmt チャンクは PCM なら常に cbSize を含まない 16 バイト
+                int formatSize = (!formatOnly && isPcm) ? 16 : 18 + extra.Length;
+                // A RIFF chunk body of odd length is followed by one pad byte. For example, a
+                // format other than PCM with cbSize 1 gives formatSize 19 and padding 1.
                 int padding = formatSize % 2;
 
                 if (!formatOnly)
                 {
                     w.Write(Encoding.ASCII.GetBytes("RIFF"));
-                    // The RIFF size counts everything after this field. For PCM with no extra
-                    // bytes it is 4 + 8 + 16 + 0 + 8 + dataSize = 36 + dataSize, which makes a
-                    // 44-byte header.
+                    // The RIFF size counts everything after this field. For PCM it is always
+                    // 4 + 8 + 16 + 0 + 8 + dataSize = 36 + dataSize, which makes a 44-byte header.
                     w.Write(4 + 8 + formatSize + padding + 8 + dataSize);
                     w.Write(Encoding.ASCII.GetBytes("WAVE"));
                     w.Write(Encoding.ASCII.GetBytes("fmt "));
@@ -64,7 +83,9 @@
                 // least 18 bytes.
                 if (formatSize > 16)
                 {
-                    w.Write(format.cbSize);
+                    // This equals format.cbSize except for PCM, where it is always 0. The cast
+                    // keeps the field at two bytes.
+                    w.Write((ushort)extra.Length);
                     w.Write(extra);
                 }
 
